In BalanceValue the currency label does not end at the view's right edge. When its fitted width has a fraction, it sticks out by up to a point. When the view is narrower than the currency, the value label gets a negative width and the currency starts left of the view. Both labels should always lie inside the view horizontally, with the currency ending exactly at the right edge and starting on a whole point. The width from GetSetSize must still leave room for both texts under that layout, even if it comes out one point larger than today.

The layout computes one number twice, the view's width minus the currency label's fitted width, rounded up. It uses that number as the value label's width and as the currency label's x. Rounding up moves the currency to the right, while its width stays the fractional one from SizeToFit. Any fraction that the rounding adds therefore ends up past the right edge. With a 100-point view and a 22.4-point currency, the number is 77.6, rounded to 78, so the currency runs from 78 to 100.4.

The same expression has no lower limit. If the view is 20 points wide and the currency still needs 22.4, the difference is -2.4 and rounds up to -2. The value label then gets a frame of width -2, and the currency starts at x -2, outside the view on the left. A narrow or zero width is easy to reach while a parent is still sizing its children, so I treat it as an ordinary input to the layout.

I want one boundary between the labels, computed once: the difference rounded down, but never below 0. The value spans from 0 to that boundary, and the currency spans from the boundary to the view's width. For the 100-point view the boundary is 77, so the value is 77 wide and the currency runs from 77 to 100 with a width of 23. For the 20-point view the boundary is 0, so the value has no width and the currency fills the 20 points. No extra branch is needed for either case.

Rounding down and only moving the origin would be the smaller fix, but it leaves the currency ending at 99.4 in the first example, and in the narrow case it still hangs over on the right. Dropping the rounding altogether would make the edge exact but put the currency at a fractional x, which tends to blur text on a non-Retina screen. Giving the currency the rest of the width keeps a whole-point start and an exact end. The cost is that its frame can be slightly wider than its fitted size, by less than a point when the view's width is whole.

Rounding down takes room from the value, and that reaches GetSetSize. It adds 4 points to each measured width, sums them and rounds the sum up. With widths of 14.2 and 44.5 after the padding, it returns 59. In a 59-point view today's layout gives the value 45 points, which is enough. The new boundary would be 44.8 rounded down, so 44, half a point less than the value needs. Changing the layout alone would swap an overhang for a value that may be cut off.

So GetSetSize has to round each width up before adding them. The same texts give 15 + 45 = 60, the boundary in a 60-point view is 45.8 rounded down to 45, and the value has its 44.5 points. This holds in general for a view of the reported width, because subtracting the currency and rounding down leaves exactly the value's rounded-up width. It assumes that the fitted currency label is no wider than the measured text plus 4, which is probably what the 4 is there for but should be checked against the real label.

The result of GetSetSize is either what it is today or one point more, never less. Callers probably use it to size the view or to reserve space beside it, so an extra point should be harmless. A view of fixed width can also give its value up to a point less than before; that is the room the currency was taking beyond the edge, plus what it takes to round its start down to a whole point. The vertical placement keeps its expression, so the top edges still line up.

A test should set a value and a currency, try several widths including 0 and one below the currency's fitted width, and check that neither label has a negative width or x, that the value ends where the currency starts, and that the currency ends at the view's width. A second test should size the view to GetSetSize and check that the value label is at least as wide as its fitted width. Fractional text widths matter most there, since whole ones behave the same under either rounding.

@@ -1,8 +1,9 @@
 /*
  * Shows an amount and its currency as two read-only labels in one view, with the value starting at
- * x 0 and the currency pinned to the right edge. Every text change and every frame-size change
+ * x 0 and the currency ending at the right edge. Neither label reaches past the view's left or
+ * right edge, however narrow the view is. Every text change and every frame-size change
  * goes through SetTextSize, which restyles both labels from the stored fonts and colours, fits
- * them and places them again. GetSetSize reports the width both texts need.
+ * them and places them again. GetSetSize reports the width both texts need in that layout.
  */
 using System;
 using Foundation;
@@ -111,14 +112,21 @@
 
 			m_aCurrency.SizeToFit();
 			m_aValue.SizeToFit();
-			// The value takes whatever width the currency leaves, rounded up. In a 100-point view
-			// with a 22.4-point currency label, the value spans 0 to 78 and the currency starts at
-			// x 78.
-			m_aValue.Frame = new CGRect(0, 0, Math.Ceiling(this.Bounds.Width - m_aCurrency.Bounds.Width), m_aValue.Bounds.Height);
+			// The value takes whatever width the currency leaves, rounded down so that the currency
+			// never gets less than its fitted width while the view has room for it. In a 100-point
+			// view with a 22.4-point currency label, the value spans 0 to 77 and the currency 77 to
+			// 100. A view narrower than the currency leaves the value no width at all.
+			double dViewWidth = this.Bounds.Width;
+			double dCurrencyX = Math.Max(0, Math.Floor(dViewWidth - m_aCurrency.Bounds.Width));
+			m_aValue.Frame = new CGRect(0, 0, dCurrencyX, m_aValue.Bounds.Height);
 			// With the value's bounds at origin zero, Y works out to the value height minus the
 			// currency height. In this unflipped view, that lines the currency's top edge up with
-			// the value's.
-			m_aCurrency.SetFrameOrigin(new CGPoint(Math.Ceiling(this.Bounds.Width - m_aCurrency.Bounds.Width), m_aValue.Bounds.Height + m_aValue.Bounds.Top - m_aCurrency.Bounds.Height));
+			// the value's. The width is the rest of the view, so the currency ends at the right edge.
+			m_aCurrency.Frame = new CGRect(
+				dCurrencyX,
+				m_aValue.Bounds.Height + m_aValue.Bounds.Top - m_aCurrency.Bounds.Height,
+				dViewWidth - dCurrencyX,
+				m_aCurrency.Bounds.Height);
 		}
 
 		public override bool IsFlipped { get { return false; } }
@@ -130,14 +138,16 @@
 		}
 
 		/// <summary>
-		/// Each string's measured width gets 4 points added. For example, 10.2 and 40.5 become 14.2
-		/// + 44.5 = 58.7, which is returned as 59.
+		/// Each string's measured width gets 4 points added and is then rounded up on its own. For
+		/// example, 10.2 and 40.5 become 14.2 and 44.5, which are returned as 15 + 45 = 60.
+		/// SetTextSize starts the currency on a whole point, so rounding only the sum could leave
+		/// the value up to a point short.
 		/// </summary>
 		public int GetSetSize()
 		{
-			var curWidth = Galvira.Forms.Elements.TextView.WidthOfText(m_aCurrency.StringValue, m_aCurrency.Font) + 4;
-			var valWidth = Galvira.Forms.Elements.TextView.WidthOfText(m_aValue.StringValue, m_aValue.Font) + 4;
-			return (int)Math.Ceiling(curWidth + valWidth);
+			var curWidth = Math.Ceiling(Galvira.Forms.Elements.TextView.WidthOfText(m_aCurrency.StringValue, m_aCurrency.Font) + 4);
+			var valWidth = Math.Ceiling(Galvira.Forms.Elements.TextView.WidthOfText(m_aValue.StringValue, m_aValue.Font) + 4);
+			return (int)(curWidth + valWidth);
 		}
 	}
 }
